When a report table holds more than three rows, the Excel export writes its extra rows into the space meant for the next table. Those readings are overwritten, and the merged label cell and the thick slot separators no longer line up with the data. Long readings can therefore vanish from the saved sheet without any warning.

Each table should get enough rows to show all of its data, and every table should still start on a fresh block below the previous one. Slot borders and the outer frame should follow the real extent of each table. Sheets with three-row tables must look exactly as they do now.

ExportToExcel2 puts the column headings on row samp_title, which is 9. It then walks the tables in mdt with a counter, tableIndex. Each cell goes to sheet row i + tableIndex * 3 + samp_title + 1, and column A is merged from tableIndex * 3 + samp_title + 1 to tableIndex * 3 + samp_title + 3. So the layout assumes every table is exactly three rows tall. The comment above the write even admits that a table with more than three rows writes into the next table's slot. That comment describes a data-loss bug, not a design decision.

The stride shows up again in two more places. Samp_lastrow is computed as tableIndex * 3 + samp_title once the loop ends. The formatting loop marks the end of a slot with row_index % 3 == 0 and draws a thick bottom edge there. Fixing only the write position would put the data in the right place, but the frame, the khaki banding range and the separators would still stop at the old three-row grid.

Take two tables, the first with 5 rows and the second with 3. Today table 0 fills rows 10–14. Table 1 then starts at row 13 and overwrites rows 13 and 14 of table 0. Column A is merged over 10–12 and 13–15, and Samp_lastrow is 15. The result is two rows of lost data and a label merge that cuts the first table in half.

The fix is to make each slot as tall as it needs to be, with a minimum of three rows. A running slotFirstRow starts at samp_title + 1. Each table gets slotHeight = Math.Max(3, t.Rows.Count), row i goes to slotFirstRow + i, and column A is merged from slotFirstRow to slotFirstRow + slotHeight - 1. The closing row of each slot is stored in an int array, slotLastRows, sized from mdt.Length. The earlier input check guarantees that length is at least one. After the loop, Samp_lastrow is simply slotFirstRow - 1.

In the formatting loop, the sheet row for a given row_index is samp_title + row_index. Instead of testing row_index % 3, the loop checks whether that row is one of the recorded slot ends with Array.IndexOf, which is in System and already imported. I leave the inner row_index != 0 test and the brace structure as they are. Everything downstream that reads Samp_lastrow picks up the new value on its own: the column-border pass over fre_cellrange, the frame lines under "end sign" and the number formats on Samp_rightrange.

I considered two other ways to fix this. One is to make every slot as tall as the longest table. That would leave empty banded rows under short tables and change the look of sheets that work today. The other is to cut each table down to three rows, but that quietly drops measurements, which is the very thing being fixed. A per-table height keeps the output unchanged wherever the old assumption held.

That claim is easy to check. With three-row tables, slotLastRows holds 12, 15, 18 and so on, which is samp_title + 3k, and the closing rows are exactly the row_index values that are multiples of three. Samp_lastrow comes out as 3n + 9 as before. Table 2, row 1 still lands on row 17. A table with no rows still gets an empty three-row slot. The Khaki banding still uses the parity of row_index across the whole block, so a long slot keeps alternating, and the white column A cell with light grey borders is applied on every row as before.

With the new lines, the 5-row plus 3-row example puts table 0 on rows 10–14 with column A merged over 10–14, and slotLastRows[0] is 14. Table 1 goes on rows 15–17, merged over 15–17, with slotLastRows[1] at 17. Samp_lastrow becomes 17, and thick bottom edges fall at row_index 5 and 8, which are sheet rows 14 and 17.

Several comments become false and need rewording: the summary's "3-row slot", the row-arithmetic comment in the data loop, the "3·n + 9" note on Samp_lastrow, and the "every third row" note on the formatting loop. tableIndex keeps being incremented because it now indexes slotLastRows. The caller in the workers file passes Ldts[i] together with rp, a file name and Repindex, and the signature stays exactly the same.

A test should export a report whose first table has more than three rows and check several things. Every source value should appear on its own row, column A should be merged across the whole taller slot, and the next table should start right after it. Samp_lastrow and the bottom edges should also follow the real slot ends. A second case with only three-row tables should confirm that the row positions match the old 10 + 3k + i layout.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Builds one worksheet for report rp. Header fields fill rows 1–7, column headings go in
-        /// row samp_title, and each table in mdt gets a 3-row slot below. With no path, Excel is
-        /// left visible with the workbook open; otherwise the sheet is formatted, saved and Excel
+        /// row samp_title, and each table in mdt gets a slot below of at least 3 rows that grows
+        /// to fit all of the table's rows. With no path, Excel is left visible with the workbook
+        /// open; otherwise the sheet is formatted, saved and Excel
         /// is quit. Errors are only shown in a message box and never reach the caller.
         /// </summary>
         public void ExportToExcel2(System.Data.DataTable[] mdt,TTRCommands.report_type rp, string excelFilePath = null,int Repindex =0)
@@ -151,24 +152,31 @@
 
 
                 // rows
+                // Each table gets a slot of at least 3 rows that grows to fit all of its rows, so
+                // a long table never writes into the next table's slot. slotLastRows keeps the
+                // sheet row that closes each slot.
                 int tableIndex = 0;
+                int slotFirstRow = samp_title + 1;
+                int[] slotLastRows = new int[mdt.Length];
                 foreach (System.Data.DataTable t in mdt)
                 {
+                    int slotHeight = Math.Max(3, t.Rows.Count);
                     for (var i = 0; i < t.Rows.Count; i++)
                     {
                         for (var j = 0; j < t.Columns.Count; j++)
                         {
-                            // Table k, row i lands on row 10 + 3k + i. Table 2, row 1 gives row
-                            // 17. A table with more than three rows writes into the next table's
-                            // slot.
-                            workSheet.Cells[(i + (tableIndex * 3) + (samp_title + 1)), (j + 1)] = t.Rows[i][j];
+                            // Row i of a table lands on slotFirstRow + i. With 3-row tables,
+                            // table 2, row 1 still gives row 17.
+                            workSheet.Cells[(slotFirstRow + i), (j + 1)] = t.Rows[i][j];
                         }
                     }
-                    // Column A of each 3-row slot is merged. Table 0 gives rows 10–12.
-                    workSheet.Range[workSheet.Cells[((tableIndex * 3) + samp_title + 1), 1], workSheet.Cells[((tableIndex * 3) + samp_title + 3), 1]].Merge();
-
-                    // After the loop tableIndex equals mdt.Length, which sets the last data row
-                    // below.
+                    // Column A of each slot is merged. Table 0 with up to 3 rows gives rows 10–12,
+                    // with 5 rows it gives rows 10–14.
+                    workSheet.Range[workSheet.Cells[slotFirstRow, 1], workSheet.Cells[(slotFirstRow + slotHeight - 1), 1]].Merge();
+
+                    // After the loop slotFirstRow is one past the last data row used below.
+                    slotLastRows[tableIndex] = slotFirstRow + slotHeight - 1;
+                    slotFirstRow += slotHeight;
                     tableIndex +=1;
                 }
 
@@ -200,9 +208,9 @@
                         //samp cell style
                         int Samp_startrow = samp_title;
                         int Samp_startcol = 1;
-                        // The last data row is 3·n + 9. Two tables give row 15, covering rows
-                        // 10–15.
-                        int Samp_lastrow = (tableIndex * 3) + samp_title;
+                        // The last data row closes the last slot. Two 3-row tables give row 15,
+                        // covering rows 10–15; a 5-row table then a 3-row table give row 17.
+                        int Samp_lastrow = slotFirstRow - 1;
                         int Samp_lastcol = 10;
                         Microsoft.Office.Interop.Excel.Range Samp_firstcell = workSheet.Cells[Samp_startrow, Samp_startcol];
                         Microsoft.Office.Interop.Excel.Range Samp_lastcell = workSheet.Cells[Samp_lastrow, Samp_lastcol];
@@ -210,9 +218,10 @@
                         Microsoft.Office.Interop.Excel.Range Samp_Downrange = Samp_cellrange.Rows;
                         Microsoft.Office.Interop.Excel.Range Samp_rightrange = Samp_cellrange.Columns;
                         int row_index = 0;
-                        // row_index 0 is the heading row. Even rows get a khaki fill, while column
-                        // A is always white. Every third row closes a slot and gets a thick bottom
-                        // edge, for example row_index 3 = sheet row 12.
+                        // row_index 0 is the heading row, and row_index k is sheet row
+                        // samp_title + k. Even rows get a khaki fill, while column A is always
+                        // white. A row listed in slotLastRows closes a slot and gets a thick
+                        // bottom edge, for example row_index 3 = sheet row 12 for a 3-row table.
                         foreach (Microsoft.Office.Interop.Excel.Range r in Samp_Downrange)
                         {
                             // Cells[1] is the row's column A cell, the merged slot label.
@@ -235,7 +244,7 @@
                                     right_cell.Borders.Color = Color.LightGray;
                                 }
 
-                                if (row_index % 3 == 0)
+                                if (Array.IndexOf(slotLastRows, samp_title + row_index) >= 0)
                                 {
                                     if (row_index != 0)
                                     {
